A hero tooltip should live exactly as long as the press that opened it, and today it does not. If the widget is deactivated while its tooltip is open, nothing closes the tooltip. Any pointer release on any hero widget closes whatever tooltip is showing, so a second finger can dismiss one that is still being held. If a widget is given another hero during the press, the open tooltip keeps describing the old one. Players should see the right hero for as long as they hold, and never a leftover tooltip. Click reporting and the press delay stay as they are.

The trigger remembers very little about a press. Pointer down sets isPress and zeroes the timer, LateUpdate calls ShowTooltip once the timer passes ResponePressTime and then clears isPress, and pointer up clears isPress again and calls GameMessage.CloseHeroToolTip. After the tooltip opens, isPress is false even though the finger is still down. From that moment the object has no record that it is responsible for anything on screen, and each of the problems here follows from that missing fact.

Deactivation is the clearest case. Unity's event system does not deliver pointer up to an inactive object, so a widget hidden under a finger never reaches the only call that closes the tooltip. OnEnable clears isPress and the timer, which stops a half-finished press from opening something later, but it does nothing about a tooltip that is already open. It also runs when the widget comes back, which is too late and may never happen.

The second weakness is that OnPointerUp closes unconditionally. CloseHeroToolTip takes no argument, so it cannot say which tooltip it means, and a short tap that opened nothing still calls it. This matters as soon as several widgets can be touched at once, and TrialsInfoWin holds an array of six of these triggers. It also matters on a single widget, because neither pointer handler looks at the pointer id: a second finger restarts the timer, and whichever finger lifts first closes the tooltip.

The third is the heroId setter, which only stores the number. A value that changes during the wait is harmless, since ShowTooltip reads heroId at the moment it opens. A value that changes after opening leaves the previous hero on display until release. Widgets that are refilled with new data while a finger rests on them would run into this.

I want two pieces of knowledge: which pointer owns the press on this widget, and which trigger opened the current tooltip. The first is per instance, and a nullable pressPointerId expresses it without a magic number, which is useful because Unity uses negative ids for mouse buttons and zero upwards for touches. The second has to be shared between instances, so it is a static tipOwner that ShowTooltip sets just before it calls OpenHeroToolTip.

An instance flag saying that this trigger opened a tooltip is the obvious smaller alternative, and I reject it. Suppose widget A opens its tooltip and widget B then opens another while A is still held. With a flag on each, both believe they have something to close, and releasing A would dismiss B's tooltip. With one shared owner, B's opening takes ownership away from A, and A's release finds that it is no longer the owner and leaves the screen alone.

Take A with heroId 12 held by pointer 0, its tooltip open, and B with heroId 15 tapped briefly by pointer 1. At present B's pointer up calls CloseHeroToolTip and hero 12 disappears while pointer 0 is still down. Under the new code B's release matches its own pressPointerId, so its press ends, but tipOwner is A, CloseOwnTooltip returns false, and hero 12 stays. When pointer 0 lifts, A is the owner and the tooltip closes once.

Now take A alone with hero 12 on display and the widget deactivated. Today the only reaction is OnEnable on the next activation, which sets an already false isPress to false, and hero 12 is still showing. With the work moved to OnDisable, EndPress clears the wait and the pointer id, and then closes the tooltip because A owns it. OnEnable has nothing left to do: the wait can no longer survive a disable, and pointer down or the heroId setter zeroes the timer before every new one. It also means the static field does not keep pointing at a widget that is being destroyed, because OnDisable runs first.

For a changed hero I could close and open again inside the setter. I prefer to close and start the wait again, because I do not know how GameMessage treats a close and an open in the same frame, and a short gap avoids relying on it. If the hero goes from 12 to 20 while held, the tooltip for 12 closes at once and the one for 20 opens after the usual delay. If the new value is negative, the existing check in ShowTooltip simply leaves nothing open. Assigning the value it already has must not disturb the tooltip, since refresh code probably writes the same id repeatedly.

On pointer down, a different pointer is ignored while one already holds the widget, but the same pointer is allowed to start over. That second half is deliberate. If an input module is shut down in the middle of a press and the release is lost, a rule that refused every new press would leave the widget dead until it was disabled. With the mouse, or with a touch id that is reused, the next press recovers on its own.

Callers notice one change beyond the fixes themselves: releasing a widget that opened nothing no longer sends a close message. If some screen relies on a tap on a hero widget to dismiss a tooltip opened by other code, that would stop working; it is probably not intended anywhere, but the users of OpenHeroToolTip are worth checking. The heroId property keeps its name, type and accessors, so existing assignments compile as before, and the header's promise that clicks are reported independently still stands.

Closing from OnDisable deserves a look in the running client. The tooltip is probably a separate piece of UI, but if closing it reparents objects inside the hierarchy being deactivated, Unity will complain. The call is made only when this trigger owns an open tooltip, so ordinary window closing and scene unloading do not send it. Two comments also need care: the header should describe ownership, and the remark in LateUpdate should speak of one opening per wait, because a change of hero can now cause a second wait within a single press.

Tests should pin down when open and close messages are sent. A long press followed by release gives one open and one close, and a short tap gives neither. Disabling during an open tooltip gives one close, and disabling during the wait gives none and no later opening. A second pointer on the same widget changes nothing, whether it goes down or up. With two widgets, releasing the one that opened first leaves the later tooltip alone. Changing heroId while the tooltip is open gives a close and then an open with the new id, while assigning the same id gives nothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a press on a hero widget into a hero tooltip. Pointer down starts a timer, LateUpdate
- * opens the tooltip once the press has lasted longer than ResponePressTime, and pointer up closes
- * it. Clicks are reported through UIRootTwoD on their own, whether or not a tooltip opened.
+ * opens the tooltip once the press has lasted longer than ResponePressTime, and the release of the
+ * same pointer or disabling the widget closes it. The close message names no hero, so only the
+ * trigger that opened a tooltip last may send it.
+ * Clicks are reported through UIRootTwoD on their own, whether or not a tooltip opened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +31,19 @@
     #region InnerField
 
     /// <summary>
-    /// 是否按着
+    /// 当前弹出tip的触发器(所有触发器共用)
+    /// </summary>
+    private static HeroPressTipTrigger tipOwner;
+
+    /// <summary>
+    /// 是否按着并等待弹出
     /// </summary>
     private bool isPress;
+
+    /// <summary>
+    /// 按住该武将的指针ID，没有按下时为空
+    /// </summary>
+    private int? pressPointerId;
 
     /// <summary>
     /// 计时器
@@ -41,18 +53,30 @@
 
     #region ExposeProperty
 
-    public int heroId { get { return m_HeroId; } set { m_HeroId = value; } }
+    public int heroId
+    {
+        get { return m_HeroId; }
+        set
+        {
+            bool isChanged = m_HeroId != value;
+            m_HeroId = value;
+            // An open tooltip still shows the old hero, so close it and wait again for the new one.
+            if (isChanged && CloseOwnTooltip())
+            {
+                isPress = true;
+                timer = 0f;
+            }
+        }
+    }
     #endregion
 
     #region UnityMethod
 
-    //重置
-    private void OnEnable()
+    //中断
+    private void OnDisable()
     {
-        // Clearing the press on enable stops a press that was cut short by deactivation from
-        // opening a tooltip later.
-        isPress = false;
-        timer = 0f;
+        // A disabled widget receives no pointer up, so its press and its tooltip have to end here.
+        EndPress();
     }
     #endregion
 
@@ -64,6 +88,13 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger does not disturb the press. The same pointer may start over, in case its
+        // release was lost.
+        if (pressPointerId.HasValue && pressPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        pressPointerId = eventData.pointerId;
         isPress = true;
         timer = 0f;
     }
@@ -74,8 +105,11 @@
     /// <param name="eventData">Event data.</param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        isPress = false;
-        GameMessage.CloseHeroToolTip();
+        if (pressPointerId != eventData.pointerId)
+        {
+            return;
+        }
+        EndPress();
     }
 
     /// <summary>
@@ -98,7 +132,7 @@
             if (this.timer > ResponePressTime)
             {
                 this.ShowTooltip();
-                // Clearing isPress makes the tooltip open once per press instead of every frame.
+                // Clearing isPress makes the tooltip open once per wait instead of every frame.
                 this.isPress = false;
             }
         }
@@ -112,8 +146,35 @@
         // The default heroId of 0 passes this check.
         if (this.heroId >= 0)
         {
+            tipOwner = this;
             GameMessage.OpenHeroToolTip(this.heroId);
         }
     }
+
+    /// <summary>
+    /// 结束按下，并关闭自己弹出的tip
+    /// </summary>
+    private void EndPress()
+    {
+        isPress = false;
+        pressPointerId = null;
+        CloseOwnTooltip();
+    }
+
+    /// <summary>
+    /// 关闭自己弹出的tip
+    /// </summary>
+    /// <returns>是否关闭了tip</returns>
+    private bool CloseOwnTooltip()
+    {
+        // Another trigger may have opened its tooltip since; that one is not ours to close.
+        if (tipOwner != this)
+        {
+            return false;
+        }
+        tipOwner = null;
+        GameMessage.CloseHeroToolTip();
+        return true;
+    }
     #endregion
 }
